A page of the SLRecs popup carries three numbered hyperlinks and a description link. Each one is stored as two unrelated strings, a text and an address, paired only by their names. Any code that shows the links has to check six or eight separate properties and decide for itself when a link is usable. It is easy to show a link with no target, or to pair the wrong text and address. The page should offer its usable links as ready pairs, in order, and leave the XML format it reads unchanged.

Page is a plain XmlSerializer model. Every field but OptionList is a public string property, and most carry an XmlElement attribute naming the element it comes from. Besides the headers and descriptions, it holds HyperlinkOneText through HyperlinkThreeText, the matching HyperlinkOneAddress through HyperlinkThreeAddress, and a HyperlinkDescriptionText and HyperlinkDescriptionAddress pair. The only thing linking a text to its address is a comment saying they pair by ordinal. When an element is absent, the string is simply null.

The cost falls on whoever renders the page. That code probably reads the six numbered properties one by one and decides, for each slot, whether the text and address are both present. It repeats the same check for the description link. The rule is easy to get subtly wrong. One path may treat an empty text as absent while another does not, or a text may be shown with no address behind it. Nothing in the model states when a link counts as usable, so each consumer makes up its own rule.

I want the model to state that rule once. I will add a read-only Hyperlinks property that returns the numbered links whose text and address are both non-blank, in ordinal order. I will also add a DescriptionHyperlink property that returns the description pair, or null when either half is missing. Each entry is a small PageHyperlink holding Ordinal, Text and Address. The ordinal is kept so a consumer that lays out fixed slots still knows which slot an entry came from. It is 1 to 3 for the numbered links and 0 for the description link.

The code suggests another option: replace the six properties with an XmlArray of link elements, as OptionList already does for options. That would change the XML the popup template is read from, and that data comes from outside the agent. It would also break any code that reads HyperlinkOneText and its siblings today. So the existing properties stay exactly as they are, with the same names, attributes and setters. The new members are views computed from them.

Serialization needs care. XmlSerializer ignores get-only properties of scalar type, but it treats a get-only collection property as something to fill when reading. A getter that builds a fresh list each time would confuse it. Both new properties therefore carry XmlIgnore, so the serializer neither writes nor reads them. PageHyperlink is a nested type that no serialized member refers to, so the serializer never inspects it. That is why it does not need a parameterless constructor. Naming it PageHyperlink rather than Hyperlink avoids any confusion with framework types of that name in the WPF views that sit alongside this agent.

The completeness check lives in one private static helper, CreateIfComplete, which returns null when string.IsNullOrWhiteSpace holds for either the text or the address. A second helper, AddIfComplete, appends the result to a list when it is not null. Hyperlinks calls AddIfComplete once per ordinal, and DescriptionHyperlink calls CreateIfComplete directly, so both apply the same rule. The text and address are passed through untouched, without trimming. Whatever a consumer displays or opens is exactly what the XML contained. The only new import is System.Collections.Generic, needed for List and IList.

Take an example. A page has HyperlinkOneText "Learn more" with no HyperlinkOneAddress element. It has HyperlinkTwoText "Privacy" with HyperlinkTwoAddress "B". Its HyperlinkThreeText is only spaces and its HyperlinkThreeAddress is "C". Today the six properties read "Learn more", null, "Privacy", "B", a blank string and "C", and the caller has to sort that out. With the new members, Hyperlinks returns a single entry with Ordinal 2, Text "Privacy" and Address "B". If the same page has HyperlinkDescriptionText "Details" and no address, DescriptionHyperlink is null. Give it an address "D" and DescriptionHyperlink becomes Ordinal 0, "Details", "D". A page with none of these elements yields an empty list and a null description link, never a null list.

Other places need to agree. The file header says the page holds three hyperlinks plus a description link, and the comment above the hyperlink texts explains the pairing. Both should now point readers to the paired views. PageOne in the template type keeps its type Page and its serialized shape, so reading a template gives the same values as before. The existing string properties are unchanged.

Tests should pin down several things. The ordering and ordinals of the numbered links. That a link missing either half, or holding only whitespace, is left out. That DescriptionHyperlink is null in the same cases. That Hyperlinks is an empty list, not null, for an empty page. That a round trip through XmlSerializer produces the same XML as today, with no Hyperlinks or DescriptionHyperlink element appearing. Deserializing a sample SLRecs page and comparing the six string properties before and after would confirm the format did not move.

@@ -1,9 +1,11 @@
 /*
  * Describes one page of the SLRecs popup as read by XmlSerializer: header and description texts, a
  * check box text, three hyperlinks plus a description link, a preview image and an option list.
- * String fields stay null when their element is absent.
+ * String fields stay null when their element is absent. The hyperlinks are also offered as
+ * text/address pairs that are computed from those fields and never serialized.
  */
 using Evritra.Modern.CoreTypes.Contracts.Messaging.v2.Delivery;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Evritra.Messaging.Desktop.Agent.Model
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// The three hyperlink texts pair by ordinal with the three address properties below, e.g.
-        /// HyperlinkOneText with HyperlinkOneAddress.
+        /// HyperlinkOneText with HyperlinkOneAddress. Hyperlinks exposes the complete pairs in order.
         /// </summary>
         [XmlElement(ElementName = "HyperlinkOneText")]
         public string HyperlinkOneText { get; set; }
@@ -72,11 +74,77 @@
         public string HyperlinkDescriptionAddress { get; set; }
 
         /// <summary>
+        /// The description link as a pair, or null when its text or address is missing or blank.
+        /// Not read from or written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public PageHyperlink DescriptionHyperlink
+        {
+            get { return CreateIfComplete(0, HyperlinkDescriptionText, HyperlinkDescriptionAddress); }
+        }
+
+        /// <summary>
         /// Expects a wrapper element holding repeated items, e.g. an OptionList element containing
         /// two Option elements yields an array of two.
         /// </summary>
         [XmlArray("OptionList")]
         [XmlArrayItem("Option")]
         public Option[] OptionList { get; set; }
+
+        /// <summary>
+        /// The numbered hyperlinks that have both a text and an address, in ordinal order. Never
+        /// null. Not read from or written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IList<PageHyperlink> Hyperlinks
+        {
+            get
+            {
+                var links = new List<PageHyperlink>();
+                AddIfComplete(links, 1, HyperlinkOneText, HyperlinkOneAddress);
+                AddIfComplete(links, 2, HyperlinkTwoText, HyperlinkTwoAddress);
+                AddIfComplete(links, 3, HyperlinkThreeText, HyperlinkThreeAddress);
+                return links;
+            }
+        }
+
+        private static void AddIfComplete(List<PageHyperlink> links, int ordinal, string text, string address)
+        {
+            var link = CreateIfComplete(ordinal, text, address);
+            if (link != null)
+            {
+                links.Add(link);
+            }
+        }
+
+        private static PageHyperlink CreateIfComplete(int ordinal, string text, string address)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            return new PageHyperlink(ordinal, text, address);
+        }
+
+        /// <summary>
+        /// One hyperlink text paired with its address. Ordinal is 1 to 3 for the numbered links and
+        /// 0 for the description link.
+        /// </summary>
+        public class PageHyperlink
+        {
+            public PageHyperlink(int ordinal, string text, string address)
+            {
+                Ordinal = ordinal;
+                Text = text;
+                Address = address;
+            }
+
+            public int Ordinal { get; }
+
+            public string Text { get; }
+
+            public string Address { get; }
+        }
     }
 }
